The penguin always fires its ammo with the same impulse, (100,10,0) to the right or (-100,10,0) to the left, however high or low the ragdoll is. A ragdoll well above or below the muzzle is therefore never aimed at. Please let a scene designer switch on vertical aiming per penguin. With it on, the shot and the ammo object should tilt towards the ragdoll, with unchanged strength and an adjustable tilt limit, 45 degrees unless set otherwise. A level target should get today's shot. It must be off by default, so existing penguins fire exactly as they do now.

Ispali chooses the impulse purely from the penguin's yaw. Between 100 and 250 degrees it gets x = -100, y = 10, z = 0, and otherwise x = 100, y = 10, z = 0. Nothing in that choice looks at where the ragdoll is. The only upward part is the constant 10, a climb of about 5.7 degrees, so a target well above or below the muzzle gets the same nearly flat shot as one straight ahead. That is the gap I want to close.

The least disruptive way is to treat the present impulse as the shot for a level target and rotate it by the elevation of the ragdoll as seen from pozicija_na_koju_treba_da_se_postavi_metak. Rotation keeps the length, so the shot is exactly as strong as before, and zero elevation gives back today's vector. Normalising the direction to the ragdoll and multiplying by a strength would be the obvious alternative, but it drops the small upward lift of the current shot, which is probably there to offset gravity. Solving a proper ballistic arc would need the mass and gravity settings of the ammo, which I would have to check in the prefabs, and that is too much for a small option.

Take a penguin facing right with the ragdoll 10 units ahead of the muzzle and 10 above it. Today the impulse is (100,10,0). With aiming on, the elevation is 45 degrees and the impulse becomes roughly (63.6,77.8,0). Facing left with the mirrored target, today's (-100,10,0) becomes roughly (-63.6,77.8,0). If the ragdoll is 10 ahead and level with the muzzle, the angle is 0 and the result is still (100,10,0).

The sign needs care. A positive turn about the world z axis lifts a vector pointing right but lowers one pointing left, so the angle has to be negated when the penguin faces left. The impulse and the tilt must agree on what facing left means, so the 100 to 250 degree yaw test should live in one place that both use. I keep its bounds exactly as they are, because changing them would alter shots that have nothing to do with aiming.

A limit is needed because a ragdoll almost overhead gives an elevation near 90 degrees, and a penguin firing straight up looks wrong. Clamping to 45 degrees either way by default, with the limit open to tuning, covers that. I take the absolute horizontal distance, so a ragdoll that has slipped just behind the muzzle still gives a sensible elevation, while the left or right direction continues to come from the facing alone. If both distances are zero, the angle is simply 0 and the normal shot goes out.

The ammo object itself is turned too. Ispali gives it a zero local rotation under the penguin and then applies inicijalna_rotacija_metka, so it lines up with the facing. If only the impulse tilted, an elongated model would fly upwards while lying flat. Applying the same tilt on the left of its world rotation, before it moves under tatko_za_metkovi_tj_bombone, keeps model and path consistent, and computing that tilt once per shot means the two cannot disagree.

The option is a public field that defaults to false, in line with the other public fields set from outside. Scene1's Bombs code obtains this component through Skripta<KontrolerPingvin>(pingvin, r, t), and that call neither needs to change nor gets a different shot unless it asks for aiming. With the option off, neither the rotation nor the impulse goes through the new arithmetic at all, so existing scenes keep their exact values.

A test should pin down the shot with aiming off for both facings, then with aiming on for a level target, where the impulse must match the first case within float tolerance. It should also check a diagonal target on each side for the mirrored values above, one below the muzzle for a downward tilt, and one directly overhead, which must give the same impulse as the 45 degree case. Comparing the impulse length in each case guards the unchanged strength.

@@ -23,6 +23,15 @@
 	public Transform tatko_za_metkovi_tj_bombone;
 	public Transform[] nizMunicije;
 	public Transform pozicija_na_koju_treba_da_se_postavi_metak;
+	/// <summary>
+	/// When true, each shot is tilted up or down toward the ragdoll; when false, every shot
+	/// uses the fixed impulse for its facing.
+	/// </summary>
+	public bool nisani_ragdoll = false;
+	/// <summary>
+	/// Largest tilt in degrees, up or down, used when nisani_ragdoll is true. Not negative.
+	/// </summary>
+	public float najveci_ugao_nisana = 45f;
 	private Vector3 impuls_za_metak = new Vector3(0,0,0);
 	private Quaternion nulaQuat = new Quaternion(0,0,0,0);
 	private Vector3 inicijalna_rotacija_metka = new Vector3(0,0,0);
@@ -160,9 +169,15 @@
 		nizMunicije[indeks].parent = transform;
 		nizMunicije[indeks].localRotation = nulaQuat;
 		nizMunicije[indeks].Rotate(inicijalna_rotacija_metka);
-		// Yaw between 100 and 250 degrees means the 180-degree facing, so the impulse is
-		// (-100,10,0); otherwise it is (100,10,0).
-		if(transform.rotation.eulerAngles.y > 100 && transform.rotation.eulerAngles.y < 250)
+		Quaternion nagib = Quaternion.identity;
+		if(nisani_ragdoll)
+		{
+			// The bullet is tilted together with its impulse, so it points where it flies.
+			nagib = NadjiNagibNisana();
+			nizMunicije[indeks].rotation = nagib * nizMunicije[indeks].rotation;
+		}
+		// Before any tilt the impulse is (-100,10,0) when facing left and (100,10,0) otherwise.
+		if(GledaUlevo())
 		{
 			impuls_za_metak.x = -100;
 			impuls_za_metak.y = 10;
@@ -173,11 +188,40 @@
 			impuls_za_metak.x = 100;
 			impuls_za_metak.y = 10;
 			impuls_za_metak.z = 0;
+		}
+		if(nisani_ragdoll)
+		{
+			impuls_za_metak = nagib * impuls_za_metak;
 		}
 		nizMunicije[indeks].rigidbody.isKinematic = false;
 		nizMunicije[indeks].parent = tatko_za_metkovi_tj_bombone;
 		nizMunicije[indeks].gameObject.SetActive(true);
 		nizMunicije[indeks].rigidbody.AddForce(impuls_za_metak,ForceMode.Impulse);
+	}
+	
+	/// <summary>
+	/// Yaw between 100 and 250 degrees means the 180-degree facing.
+	/// </summary>
+	private bool GledaUlevo()
+	{
+		return transform.rotation.eulerAngles.y > 100 && transform.rotation.eulerAngles.y < 250;
+	}
+	
+	/// <summary>
+	/// Rotation about the world z axis that tilts a level shot toward the ragdoll's height,
+	/// limited to najveci_ugao_nisana. A ragdoll level with the muzzle gives no tilt.
+	/// </summary>
+	private Quaternion NadjiNagibNisana()
+	{
+		Vector3 razlika = Ragdoll.position - pozicija_na_koju_treba_da_se_postavi_metak.position;
+		float ugao = Mathf.Atan2(razlika.y, Mathf.Abs(razlika.x)) * Mathf.Rad2Deg;
+		ugao = Mathf.Clamp(ugao, -najveci_ugao_nisana, najveci_ugao_nisana);
+		// A positive turn about z lifts a shot to the right but lowers one to the left.
+		if(GledaUlevo())
+		{
+			ugao = -ugao;
+		}
+		return Quaternion.AngleAxis(ugao, Vector3.forward);
 	}
 	
 	/// <summary>
